In SEMObjectStates, each flag's value is a hand-written hex literal, and the long ones can only be told apart by counting zeros: UIUnChecked and UIMSUnChecked differ by a single one. Two comments also repeat the number their own flag already states, and only the last few values carry a long suffix. A maintainer adding a flag cannot easily see which bit is free, and a slip compiles silently. Make each flag's bit evident at a glance, written one way throughout. Because the values are stored, every name must keep exactly the number it has today.

The enum is a set of bit flags over a long, and its summary promises that every flag has its own bit. The declarations make that promise hard to check. Each flag is a hex literal, starting at 0x01 and growing to 0x400000000L, so the only way to confirm that two flags do not overlap is to read the leading digit and count the zeros behind it.

That is tolerable for Error or Locked and poor further down. UIUnChecked is 0x1000000 and UIMSUnChecked is 0x10000000: same digit, one zero apart, in names that also look alike. UIChecked and UIMSChecked have the same problem with 0x800000 and 0x8000000. A reviewer has to count carefully in exactly the place where the names do not help.

A mistake here is not caught by the compiler. An enum may give two names the same value, and this one does so on purpose, as LocalNew = New shows. A mistyped zero would therefore quietly turn a new flag into a second name for an old one, and setting one state would set the other. It would probably surface far away, as a tree node or a grid row showing a state nobody gave it.

There is small duplication as well. The comments on New and UploadedSuccessfully say "free bit 0x2000" and "free bit 0x4000", which only repeats the value on the line below. They are also no longer true in spirit, since a bit that a flag occupies is not free. Saying the number twice gives it two places to drift apart, so I drop it from the comments and leave it in the value.

What the reader wants is the bit number, so I write that directly: each flag becomes 1L shifted left by its position. Error is 1L << 0, Locked is 1L << 1, and the sequence continues in declaration order to LevelLoaded at 1L << 34. The positions rise by one from each flag to the next, so a gap or a repeat is visible at once, and the next free position is the one after the last. I add that rule to the summary, where someone about to add a flag will look.

The L on the one matters and I put it on every flag, including the low ones that do not need it. With a plain int, 1 << 31 is negative, and widened to long it would set all the upper bits too; 1 << 32 is worse, because an int shift only uses the low five bits of the count, so it yields 1 and DirtyWhenUpload would become Error. Today only the four values from UnchangedUpload on have the suffix. One form everywhere means nobody has to know where the boundary is.

I considered deriving related flags from one another, because the layout hints at it: each SAVE flag sits one bit above its unsaved partner, and each UIMS flag sits four above its UI counterpart. That would record a coincidence of layout as if it were a rule, and a reader would still have to work out the actual bit. The Descendent flags do not follow such a pattern anyway: DescendentError is six bits above Error, while DescendentDownloadError is four above DownloadError.

Digit separators in the hex literals would be another way to make the zeros countable. They depend on a newer language version than I want to assume here, and they still leave the reader converting a digit into a position. The shift is a constant expression that any version of the compiler accepts in an enum member.

The numbers themselves must not move, since the summary says the store keeps them in INTEGER columns. Take a saved value of 0x810000, which is 8454144. Under the present literals it is SAVEADDED, 0x10000, together with UIChecked, 0x800000. Under the new form these are 1L << 16 and 1L << 23, that is 65536 plus 8388608, again 8454144, so the saved value means the same two states.

The boundary at the top of the int range deserves its own check. UIMSChildrenUnChecked is 0x40000000 today and becomes 1L << 30, which is 1073741824 both ways. UnchangedUpload is 0x80000000L and becomes 1L << 31, which is 2147483648, positive in both forms because the arithmetic is done in long. DirtyWhenUpload, 0x100000000L, becomes 1L << 32, or 4294967296.

Callers need nothing. The grid view base masks a state with ValidationWarning, which is 4 before and after, and the three-state tree masks LocalState with DescendentError, which stays 64. Normal keeps its 0x00, since it is the absence of flags and has no position to state. I also leave the names in their present order: with several names on one value, the name that formatting picks is not guaranteed, and I do not want to disturb it for the sake of readability.

A test worth having pins the numbers rather than the expressions. It should compare each flag with its literal decimal or hex value, because those are what saved rows contain, and assert that the 35 flags with a bit of their own combine to 0x7FFFFFFFF, which holds only if bits 0 to 34 are all taken with none missing. Checks on both sides of the int boundary, UIMSChildrenUnChecked and UnchangedUpload, would catch anyone who later drops the L.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Bit flags stored in a long (the store's LocalState columns are INTEGER). Every flag has its own bit, so the
     /// combinations fit. Descendent bits mark problems below the object and are separate from its own bits.
+    /// A flag is written as 1L shifted by its bit number. The numbers run on without a gap: a new flag takes the one
+    /// after the last, and the numbers already given never change, because the store holds the combined value.
     /// </summary>
     [Flags]
     public enum SEMObjectStates : long
@@ -16,55 +18,55 @@
         /// <summary>
         /// 自身错误
         /// </summary>
-        Error = 0x01,
+        Error = 1L << 0,
         /// <summary>
         /// Lock state flag.
         /// </summary>
-        Locked = 0x02,
+        Locked = 1L << 1,
         /// <summary>
         /// 自身警告
         /// </summary>
-        ValidationWarning = 0x04,
+        ValidationWarning = 1L << 2,
         /// <summary>
         /// 自身校验错误
         /// </summary>
-        ValidationError = 0x08,
+        ValidationError = 1L << 3,
         /// <summary>
         /// 自身下载错误
         /// </summary>
-        DownloadError = 0x10,
+        DownloadError = 1L << 4,
         /// <summary>
         /// 自身上传错误
         /// </summary>
-        UploadError = 0x20,
+        UploadError = 1L << 5,
         /// <summary>
         /// 下级对象有错误
         /// </summary>
-        DescendentError = 0x40,
+        DescendentError = 1L << 6,
         /// <summary>
         /// 下级对象有警告
         /// </summary>
-        DescendentWarning = 0x80,
+        DescendentWarning = 1L << 7,
         /// <summary>
         /// 下级对象有下载错误
         /// </summary>
-        DescendentDownloadError = 0x100,
+        DescendentDownloadError = 1L << 8,
         /// <summary>
         /// 下级对象有上传错误
         /// </summary>
-        DescendentUploadError = 0x200,
+        DescendentUploadError = 1L << 9,
         /// <summary>
         /// 操作无效
         /// </summary>
-        InvalidOperationError = 0x400,
+        InvalidOperationError = 1L << 10,
         /// <summary>
         /// 名称为空
         /// </summary>
-        NameIsEmpty = 0x800,
+        NameIsEmpty = 1L << 11,
         /// <summary>
         /// 创意域名重复，不能添加
         /// </summary>
-        CanNotAddCreativeDuplicateDomain = 0x1000,
+        CanNotAddCreativeDuplicateDomain = 1L << 12,
         /// <summary>
         /// 语法校验错误: the own validation error flag under the name the validation code uses.
         /// </summary>
@@ -74,94 +76,94 @@
         /// </summary>
         SyntaxWarning = ValidationWarning,
         /// <summary>
-        /// Created locally and not yet stored (free bit 0x2000).
-        /// </summary>
-        New = 0x2000,
+        /// Created locally and not yet stored.
+        /// </summary>
+        New = 1L << 13,
         LocalNew = New,
         /// <summary>
-        /// The last upload of the object went through (free bit 0x4000).
-        /// </summary>
-        UploadedSuccessfully = 0x4000,
+        /// The last upload of the object went through.
+        /// </summary>
+        UploadedSuccessfully = 1L << 14,
         /// <summary>
         /// Added locally, not yet saved.
         /// </summary>
-        ADDED = 0x8000,
+        ADDED = 1L << 15,
         /// <summary>
         /// Added, saved (on a parent: a child below it was added).
         /// </summary>
-        SAVEADDED = 0x10000,
+        SAVEADDED = 1L << 16,
         /// <summary>
         /// Deleted locally, not yet saved.
         /// </summary>
-        DELETED = 0x20000,
+        DELETED = 1L << 17,
         /// <summary>
         /// Deleted, saved (on a parent: a child below it was deleted).
         /// </summary>
-        SAVEDELETED = 0x40000,
+        SAVEDELETED = 1L << 18,
         /// <summary>
         /// Published, not yet saved.
         /// </summary>
-        PUBLISHED = 0x80000,
+        PUBLISHED = 1L << 19,
         /// <summary>
         /// Published, saved (on a parent: a child below it was published).
         /// </summary>
-        SAVEPUBLISHED = 0x100000,
+        SAVEPUBLISHED = 1L << 20,
         /// <summary>
         /// Changed locally, not yet saved.
         /// </summary>
-        UPDATED = 0x200000,
+        UPDATED = 1L << 21,
         /// <summary>
         /// Changed, saved (on a parent: a child below it was changed).
         /// </summary>
-        SAVEUPDATED = 0x400000,
+        SAVEUPDATED = 1L << 22,
         /// <summary>
         /// Checked in the object tree.
         /// </summary>
-        UIChecked = 0x800000,
+        UIChecked = 1L << 23,
         /// <summary>
         /// Unchecked in the object tree.
         /// </summary>
-        UIUnChecked = 0x1000000,
+        UIUnChecked = 1L << 24,
         /// <summary>
         /// Some child below the object is checked in the object tree.
         /// </summary>
-        UIChildrenChecked = 0x2000000,
+        UIChildrenChecked = 1L << 25,
         /// <summary>
         /// Some child below the object is unchecked in the object tree.
         /// </summary>
-        UIChildrenUnChecked = 0x4000000,
+        UIChildrenUnChecked = 1L << 26,
         /// <summary>
         /// Checked in the multi-select tree.
         /// </summary>
-        UIMSChecked = 0x8000000,
+        UIMSChecked = 1L << 27,
         /// <summary>
         /// Unchecked in the multi-select tree.
         /// </summary>
-        UIMSUnChecked = 0x10000000,
+        UIMSUnChecked = 1L << 28,
         /// <summary>
         /// Some child below the object is checked in the multi-select tree.
         /// </summary>
-        UIMSChildrenChecked = 0x20000000,
+        UIMSChildrenChecked = 1L << 29,
         /// <summary>
         /// Some child below the object is unchecked in the multi-select tree.
         /// </summary>
-        UIMSChildrenUnChecked = 0x40000000,
+        UIMSChildrenUnChecked = 1L << 30,
         /// <summary>
         /// Not uploaded yet: waits for an upload.
         /// </summary>
-        UnchangedUpload = 0x80000000L,
+        UnchangedUpload = 1L << 31,
         /// <summary>
         /// Changed again while an upload of it was running.
         /// </summary>
-        DirtyWhenUpload = 0x100000000L,
+        DirtyWhenUpload = 1L << 32,
         /// <summary>
         /// The object's name (a word's text) was changed locally, not yet uploaded.
         /// </summary>
-        Renamed = 0x200000000L,
+        Renamed = 1L << 33,
         /// <summary>
         /// The object's children are loaded in the tree that shows it.
         /// </summary>
-        LevelLoaded = 0x400000000L,
+        LevelLoaded = 1L << 34,
         // Names the object-management code gives the flags above.
         None = Normal,
         IDLE = Normal,
